A maintenance task can only tell the user what it is doing through its status text. Long jobs, such as updating the FPGA on several modules, have no way to show how far they have got, so the dialog looks the same at the first step as at the last. Tasks should be able to report progress as completed steps out of a total. The view should be able to show that as a percentage, and as an indeterminate state while nothing is known. The follow-up step after the main work is not counted, so it should also count as indeterminate.

The base class runs a maintenance task behind a modal view. `PerformMaintenanceTask` hands the model over, sets `_maintenanceInProcess`, and starts `DoMaintenanceTask` on a pool thread. When the work is done it runs `AfterMaintenanceTask`, closes the view through the dispatcher and calls the completion callback. Meanwhile the UI thread sits in `_view.ShowDialog()`. The only thing the view can bind to while this happens is `Title`, `StatusText` and `MaintenanceInProcess`. Subclasses feed `StatusText` through `PostStatusMessage`. The FPGA update, for example, posts "Refreshing module state ..." and other messages.

That leaves a real gap. A task that walks a list of modules knows exactly how many it has done and how many remain, but the base class gives it nowhere to put that number. It could bake a count into the status string, but a view cannot turn a sentence into a progress bar. So I want the base class to own a progress value next to the status text. Every task then reports it the same way, and any view built on the shared dialog can bind to it.

I will give the view two new bindings: `ProgressPercent`, an int from 0 to 100, and `ProgressIndeterminate`, a bool. Two values are needed because "0 percent" and "no idea yet" mean different things on screen. A task that never reports progress must not show an empty bar frozen at zero. It has to show the indeterminate state, as it effectively does today. So the field starts at indeterminate, and tasks that ignore the new call look exactly as before.

Subclasses get a protected `PostProgress(int completed, int total)` rather than a raw percentage setter. Callers count steps, such as modules done out of modules selected, so dividing in one place keeps the rounding and clamping the same everywhere. I also add an overload `PostStatusMessage(string message, int completed, int total)`. The common case is "now doing module 3 of 8", which sets text and progress together, and one call keeps them in step. The existing single-argument `PostStatusMessage` stays untouched, so the current subclass calls keep compiling and behave as they do now.

The arithmetic needs care at the edges. I multiply in long before dividing, so a large `completed` cannot overflow int when multiplied by 100. Then I clamp to 0..100, so a task that over-counts or passes a negative number cannot push a bad value into a bound control. A `total` of zero or less cannot produce a meaningful fraction, and dividing by zero would throw on the pool thread. So that case drops back to indeterminate. This also gives tasks an easy way to say "I no longer know": `PostProgress(0, 0)`.

Some values under the new lines: `PostProgress(3, 8)` gives 300 / 8 = 37 in integer division, with `ProgressIndeterminate` false. `PostProgress(9, 8)` computes 112 and is clamped to 100. `PostProgress(-1, 8)` computes -12, because long division truncates toward zero, and is clamped to 0. `PostProgress(5, 0)` sets the value to 0 and turns indeterminate on. Under the present lines none of these calls exist, and the view only ever sees the status string.

Both properties change through one private `SetProgress(int percent, bool indeterminate)`. It stores both fields and raises `NotifyPropertyChanged` for each, using the same expression form `PostStatusMessage` already uses for `StatusText`. I pass `TraceLevel.Verbose` rather than `Info`. Progress can change once per step and would otherwise flood the trace, while status messages stay at `Info` as they are. Like `PostStatusMessage`, these notifications are raised from the pool thread. The status text already relies on that working for simple property bindings, so progress can do the same without going through the dispatcher.

There are two points in `PerformMaintenanceTask` where the base class itself must set the progress. The first is right after `_maintenanceInProcess = true`, before the task thread starts. There I reset to 0 and indeterminate, so the dialog always opens without a stale value. The second is just before `AfterMaintenanceTask`. By then the counted work is over, whether it finished normally or threw and was swallowed in the catch. The follow-up step has no length the task has declared. In the FPGA case it posts a status message of its own. Leaving the bar at 100, or at whatever fraction a failed task reached, would misstate what is going on. So the bar goes back to indeterminate, and `AfterMaintenanceTask` can still post its own progress if it wants to.

I considered letting `DoMaintenanceTask` return a progress reporter, or passing one in as a parameter. That would change the abstract signature, and both existing subclasses override it as a parameterless void method. A protected method on the base class fits the way `PostStatusMessage` already works and leaves every override as it is. I also considered using `IProgress<T>`. But the view binds to properties on this view model, not to a callback, so a property pair is the natural shape.

Nothing else about the flow changes. The order of `SetModuleList`, the work, `AfterMaintenanceTask`, the dispatcher close, the callback with `!shutdownNeeded`, and the final `Dispose` stays the same, and so does the exception handling. The completion callback still gets the same value. I will update the class summary and the `DoMaintenanceTask` summary so they say the work may report how far it has got. Those are the places a subclass author reads first.

Outside this class, the dialog's markup probably needs a progress control bound to `ProgressPercent`, with its indeterminate flag bound to `ProgressIndeterminate`, before anything shows on screen. The subclasses then have to call the new methods from their loops. Both are separate steps. This change only makes the values available, and it is harmless until they are used.

A test should pin down several things. A fresh run starts at 0 and indeterminate. `PostProgress(3, 8)` yields 37 and determinate. Values above the total clamp to 100 and negative ones to 0. A non-positive total makes progress indeterminate without throwing. Progress reported during `DoMaintenanceTask` is indeterminate again by the time `AfterMaintenanceTask` runs, including when the work throws. The two-argument `PostStatusMessage` should also still set `StatusText` exactly as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of a maintenance task: shows its view as a dialog while the task runs off the UI thread,
-    /// then closes the view and reports the completion.
+    /// then closes the view and reports the completion. The work may report how far it has got,
+    /// which the view can show as a percentage or, while nothing is known, as indeterminate progress.
     /// </summary>
     /// <typeparam name="V">The model the task works on.</typeparam>
     internal abstract class MaintenanceTaskViewModel<V> : PropertyChangedBase, IDisposable
@@ -17,6 +18,8 @@
         private IMaintenanceTaskView _view;
         private string _statusText = string.Empty;
         private bool _maintenanceInProcess;
+        private int _progressPercent;
+        private bool _progressIndeterminate = true;
         private bool _disposed;
 
         #region task steps
@@ -26,7 +29,10 @@
         /// <summary>Hands the model to the task before it starts.</summary>
         protected abstract void SetModuleList(V moduleList);
 
-        /// <summary>The work itself, run off the UI thread.</summary>
+        /// <summary>
+        /// The work itself, run off the UI thread. It may report progress through PostProgress
+        /// or the PostStatusMessage overload that takes a step count.
+        /// </summary>
         protected abstract void DoMaintenanceTask();
 
         /// <summary>Runs after the work; returns true when the program needs a shutdown.</summary>
@@ -51,6 +57,18 @@
         {
             get { return _maintenanceInProcess; }
         }
+
+        /// <summary>How far the work has got, from 0 to 100; meaningful only when not indeterminate.</summary>
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+        }
+
+        /// <summary>True while the task has not reported how far it has got.</summary>
+        public bool ProgressIndeterminate
+        {
+            get { return _progressIndeterminate; }
+        }
         #endregion
 
         internal void SetInformationBox(IMaintenanceTaskView view)
@@ -67,6 +85,8 @@
             // runs without it.
             SetModuleList(moduleList);
             _maintenanceInProcess = true;
+            // The view opens without a progress value until the task reports one.
+            SetProgress(0, true);
             // The work runs on a pool thread so that ShowDialog below can keep the view responsive
             // while the task runs.
             Task.Factory.StartNew(() =>
@@ -81,6 +101,8 @@
                     // the close and onComplete still run.
                     DiagStatsUtils.DebugReportException(this, DefaultTaskName, ex);
                 }
+                // The counted work is over, finished or failed; the follow-up step has no known length.
+                SetProgress(0, true);
                 bool shutdownNeeded = AfterMaintenanceTask();
                 _maintenanceInProcess = false;
                 // This runs on a pool thread, so the view is closed through the dispatcher;
@@ -106,6 +128,36 @@
             NotifyPropertyChanged(() => StatusText, _statusText, TraceLevel.Info);
         }
 
+        /// <summary>Shows a message in the view's status text together with the progress of the work.</summary>
+        protected void PostStatusMessage(string message, int completed, int total)
+        {
+            PostStatusMessage(message);
+            PostProgress(completed, total);
+        }
+
+        /// <summary>
+        /// Shows how far the work has got as completed out of total steps, clamped to 0..100 percent.
+        /// A total of zero or less makes the progress indeterminate again.
+        /// </summary>
+        protected void PostProgress(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                SetProgress(0, true);
+                return;
+            }
+            long percent = (long)completed * 100 / total;
+            SetProgress((int)Math.Max(0, Math.Min(100, percent)), false);
+        }
+
+        private void SetProgress(int percent, bool indeterminate)
+        {
+            _progressPercent = percent;
+            _progressIndeterminate = indeterminate;
+            NotifyPropertyChanged(() => ProgressPercent, _progressPercent, TraceLevel.Verbose);
+            NotifyPropertyChanged(() => ProgressIndeterminate, _progressIndeterminate, TraceLevel.Verbose);
+        }
+
         public void Dispose()
         {
             // Repeated calls return here, so DisposeModel runs at most once.
